The converter that turns a list into comma separated text only works for lists of reference types. Bind it to a list of numbers, dates or enum values and the user sees "--", as if there were nothing to show. It should display any sequence, whatever its item type. Numbers and dates also need control over their appearance, so the converter parameter, ignored today, should act as a format string for items that support one, using the binding's culture. Without a parameter, lists that display correctly now must look the same, and a plain string must still show "--".

The limitation sits in the cast at the top of Convert. The value is tested with "as IEnumerable<object>", and a null result returns MissingValue. Generic covariance only covers reference types, so a List<int> or a List<DateTime> is not an IEnumerable<object> and takes the same exit as null. The comment above the cast admits as much. The user cannot tell the resulting "--" apart from an empty list, so real data is reported as missing.

The second gap only matters once the first is closed. Each item is rendered by a bare x.ToString(), and neither parameter nor culture plays any part in it. That is fine for names, but a list of measurements needs a fixed number of decimals and a list of dates needs a pattern. Opening the converter to value types without a way to shape their text would solve half of the problem, so I treat both as one feature.

For the cast, the non-generic IEnumerable is the natural target. Every generic sequence implements it, and it boxes value types as they are enumerated. The alternative is to test for IEnumerable<int>, IEnumerable<double> and so on, which never ends and still misses enums and custom structs. In the query I go through Cast<object>(), which hands back the same sequence when it already is an IEnumerable<object>. Lists that work today are therefore enumerated just as they are now.

The wider interface has one trap: a string is itself an IEnumerable, of characters. Today a string fails the cast, because char is a value type, and shows the placeholder. With a naive change, "abc" would come out as three separated letters. I exclude strings explicitly so that they keep showing "--". Other sequences that are rejected now do start to display. A Dictionary<string, int>, for instance, yields its key-value pairs in their own ToString form. That follows from accepting any sequence, and I would rather show that text than hide it.

For formatting, the converter parameter is the obvious channel: it is already part of the Convert signature and can be set per binding. IFormattable is the standard contract for numbers, dates and enums, so a small helper asks each item for it and calls ToString(format, culture) when there is a format to apply. Items without that interface, such as strings in a mixed list, fall back to their plain ToString. A composite pattern like "{0:N2}" would be more flexible, but it needs escaping in XAML and invites people to put separators inside it.

I deliberately do not pass the culture when there is no format string. The bare ToString uses the current thread culture, while a WPF binding often supplies a different one, so passing it everywhere could silently change the decimal separators of lists that display correctly today. The culture therefore only matters alongside a format. A parameter that is blank or is not a string counts as no format. Any binding that already passes a string parameter will see it take effect, so existing uses still have to be checked for that, though one is unlikely because the parameter does nothing now.

Two inputs show the difference. A List<int> holding 3 and 7 gives "--" under the present cast; afterwards it gives the texts "3" and "7", joined by the separator. A List<object> holding 1.5, null and a blank string, with the parameter "F2" and the invariant culture, currently yields only "1.5" on a thread that uses a decimal point. It will yield "1.50", with the null and the blank item still dropped.

An invalid format string makes the item throw a FormatException. I let that escape instead of falling back to the placeholder, because it is a mistake in the markup and "--" would disguise it as missing data. The parameter documentation says so. The class summary, the ValueConversion attribute and the remark on MissingValue also need to follow, since they speak of the generic interface, of ToString alone and of a failed cast.

Tests should pin down a list of ints, a nullable list with a null in it, an empty int list that still gives "--", and a plain string that does too. For formatting, I would cover "F2" under two cultures with different decimal separators, a mixed list where strings pass through untouched, and a blank parameter that matches passing none. A list of reference types without a parameter guards the existing output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,14 +10,15 @@
 namespace Dalsario.TargetDetectionPlugin.Common.Converters
 {
    /// <summary>
-   /// Gives a comma separated string withing every object's ToString method
+   /// Gives a comma separated string with the text of every item in a sequence of any item type.
+   /// The converter parameter, when given, is the format string for the items that support one.
    /// </summary>
-   [System.Windows.Data.ValueConversion(typeof(IEnumerable<>), typeof(string))]
+   [System.Windows.Data.ValueConversion(typeof(IEnumerable), typeof(string), ParameterType = typeof(string))]
     public class EnumerableToCSStringConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// The placeholder shown when there is nothing to display, for both a failed cast and an
-        /// empty result.
+        /// The placeholder shown when there is nothing to display, for both a value that is not
+        /// accepted as a sequence and an empty result.
         /// </summary>
         private const string MissingValue = "--";
         #region IValueConverter
@@ -27,21 +29,28 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param>
+        /// <param name="parameter">
+        /// The format string for each item that supports formatting, for example "F2". A blank string
+        /// or any other object counts as no format. An invalid format throws a FormatException.
+        /// </param>
+        /// <param name="culture">The culture to use together with the format string. It has no effect without one.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not an IEnumerable of reference types, including null, fails this
-            // cast. A List of int or other value types also fails, because covariance does not
-            // apply to value types.
-            var input = value as IEnumerable<object>;
+            // The non-generic interface also covers sequences of value types, which covariance
+            // keeps out of IEnumerable<object>. A string is a sequence of characters, but it is a
+            // single value to the user, so it is not accepted here.
+            var input = (value is string) ? null : value as IEnumerable;
 
             if (input == null)
             {
                 return MissingValue;
             }
 
-            // Only items whose ToString value is not blank are kept. Null items are dropped.
-            var strings = (from x in input let s = x == null ? null : x.ToString() where !string.IsNullOrWhiteSpace(s) select s).ToList();
+            var format = parameter as string;
+
+            // Only items whose text is not blank are kept. Null items are dropped.
+            var strings = (from x in input.Cast<object>() let s = GetItemText(x, format, culture) where !string.IsNullOrWhiteSpace(s) select s).ToList();
 
             // This covers both an empty sequence and one whose items were all filtered out. Both
             // show the placeholder instead of an empty string.
@@ -70,5 +79,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the text of one item. The format string and the culture are used only when the
+        /// format is not blank and the item supports formatting.
+        /// </summary>
+        private static string GetItemText(object item, string format, CultureInfo culture)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            var formattable = item as IFormattable;
+
+            if (formattable == null || string.IsNullOrWhiteSpace(format))
+            {
+                return item.ToString();
+            }
+
+            return formattable.ToString(format, culture);
+        }
     }
 }
